The initial values in this long collection can only be read and assigned as text. Anyone who needs them as numbers has to parse and format each entry, choosing culture and overflow rules independently each time. We want callers to be able to build the collection from 64-bit integers, replace its contents with them, append one, and read them all back as numbers. An entry that is not such an integer should fail with an error giving its position and text. A missing list should read back as null, not empty. The string list and the JSON must stay as they are.

The contract holds its data in `_Vals`, a `List<string>`, and `AddMembers` writes that list out through `JsonBuilder.SerializeString`. Yet the type value set in the constructor ends in `propDefInitialValuesItemLongColl`, so the entries are probably whole numbers carried as text. That is a sensible wire form, because a JSON reader that stores numbers as doubles loses precision above 2^53. What is missing is any way to treat the entries as numbers on this side of the wire.

The cost falls on whoever uses the class. Each consumer has to convert on its own, and the obvious calls, `long.Parse(s)` and `n.ToString()`, both consult the current culture. A negative number can be written with whatever negative sign that culture defines, which the receiver may not accept. The conversion rule belongs beside the data it describes, so I want it stated once, here.

The most direct idea would be to turn `Vals` itself into a `List<long>`. I reject that: the class implements `ISpgValsForStringColl`, whose name suggests it wants strings, and any code that assigns a string list today would stop compiling. A second backing field of numbers is no better, since `Vals` hands out a mutable list and the two could drift apart. So the strings stay the only stored state, and the numeric members convert on demand.

For reading I choose a method, `GetLongVals`, over a property. It builds a new list on each call and can throw, and neither is what people expect from a property. It also makes plain that adding to the returned list does not touch the contract. For writing there are `SetLongVals`, which replaces everything, `AddLongVal`, which appends one entry, and a public constructor taking an `IEnumerable<long>`. The constructor chains to `this()`, so the type value is still set in one place.

Parsing uses `NumberStyles.AllowLeadingSign` with the invariant culture. That admits digits and one optional sign, and refuses padding, group separators, decimals and exponents. `NumberStyles.Integer` would also tolerate surrounding spaces, but I would sooner surface a padded entry than quietly accept text this class never writes. Formatting uses the invariant culture as well, so every `long` that goes in comes back equal, including `long.MinValue` and `long.MaxValue`.

Take a list holding "42" and "-7". At present the contract offers those two strings and nothing more; with the new method the caller gets a list of 42 and -7, while the strings are left alone. In the other direction, passing 9007199254740993 to `SetLongVals` stores the text "9007199254740993", which is exactly what the existing serialization already knows how to emit, with no trip through a double.

Now take "42" and "1,000". Today the second entry is just another string, and the trouble shows up wherever somebody parses it. `GetLongVals` instead throws a `FormatException` reading "Entry 1 of 'vals' is not a 64-bit integer: '1,000'." The index is zero-based, matching the index into the list. An out-of-range number such as "9223372036854775808" takes the same path, because `long.TryParse` returns false for overflow too. I don't separate the two cases: the remedy is the same, and the text in the message shows which it is. A null entry also fails, with empty quotes. Skipping bad entries would be worse, since the numbers would no longer line up with the strings.

The difference between an absent list and an empty one has to survive. `GetLongVals` returns null when `_Vals` is null and an empty list when it is empty. `SetLongVals(null)` assigns null through the `Vals` setter, so the has-value flag records an assignment just as it does for a direct one. `AddLongVal` on a contract with no list first assigns a fresh one through the same setter; writing straight to the field would leave the flag false, and `AddMembers` hands that flag to the builder next to the list.

One consequence of `AddLongVal` deserves care: when a list is already there, it appends to that same instance, so a caller who assigned its own list sees the new entry in it. That is the same as calling `Vals.Add` today, and copying on every append would be the more surprising behaviour. `SetLongVals` always produces a new list, so it never alters one assigned earlier.

The new constructor sits beside the protected one that takes an `IDictionary<string, Object>`. A string-keyed dictionary is not ordinarily a sequence of `long`, so normal calls resolve as before. The only awkward case is a subclass passing a bare `null` literal to the base constructor, which would become ambiguous; that is improbable, but worth a quick search of the subclasses. Nothing new goes into `AddMembers`, so the JSON gains no member, and `ToString` keeps its text. The header comment needs a few sentences, as it describes the class purely in terms of strings.

Tests should pin the round trip for zero, a negative number and both `long` limits, ideally under a culture with an unusual negative sign. They should check null against empty on reading, that `AddLongVal` on a fresh contract turns `ValsHasValue` true, and that `SetLongVals(null)` does too. For failures I want "1,000", " 42", "4.0", an overflow and a null entry, each asserting the index in the message. Last, a contract filled with numbers should serialize identically to one given the equivalent strings.

@@ -4,10 +4,14 @@
  * uses the protected constructor. That constructor lets the base read its members before filling
  * Vals. AddMembers emits base members first and then "vals", along with the flag that records
  * whether Vals was ever assigned.
+ *
+ * The strings are the only stored form. The LongVal members convert them to and from 64-bit
+ * integers on demand, always with the invariant culture, and add nothing to the JSON.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PELMEDEX.WebServices.Core;
 
@@ -18,12 +22,19 @@
 		private const string _ValsPropertyName = "vals";
 		private List<string> _Vals;
 		private bool _ValsHasValue;
+		// Digits with an optional leading sign: no padding, separators, decimals or exponents.
+		private const NumberStyles _LongValStyles = NumberStyles.AllowLeadingSign;
 		
 		public PropDefInitialValuesItemLongCollDataContract()
 		{
 			// Set the type value in the constructor rather than as a variable intiailizer 
 			// to avoid issues with subclass construction order
 			this.__TypeValue = "urn:pelmedex.com:ipa:propDefInitialValuesItemLongColl";
+		}
+		
+		public PropDefInitialValuesItemLongCollDataContract(IEnumerable<long> longVals) : this()
+		{
+			SetLongVals(longVals);
 		}
 		
 		protected PropDefInitialValuesItemLongCollDataContract(IDictionary<string, Object> json) : base(json)
@@ -54,6 +65,38 @@
 			{
 				return _ValsHasValue;
 			}
+		}
+		
+		// Returns a new list on every call, or null when Vals is null. Throws a FormatException
+		// for the first entry that is not a 64-bit integer.
+		public List<long> GetLongVals()
+		{
+			if (_Vals == null)
+			{
+				return null;
+			}
+			var longVals = new List<long>(_Vals.Count);
+			for (var i = 0; i < _Vals.Count; i++)
+			{
+				longVals.Add(ParseLongVal(_Vals[i], i));
+			}
+			return longVals;
+		}
+		
+		// Replaces Vals with a new list. Null is assigned as null and still counts as a value.
+		public void SetLongVals(IEnumerable<long> longVals)
+		{
+			Vals = longVals == null ? null : longVals.Select(v => FormatLongVal(v)).ToList();
+		}
+		
+		public void AddLongVal(long longVal)
+		{
+			if (_Vals == null)
+			{
+				// Assign through the property so that the has-value flag is raised.
+				Vals = new List<string>();
+			}
+			_Vals.Add(FormatLongVal(longVal));
 		}
 		
 		protected override void AddMembers(JsonBuilder builder)
@@ -93,6 +136,22 @@
 			BasePropDefInitialValuesItemCollDataContract.RegisterSubtype(typeName, factory);
 		}
 		
+		private static long ParseLongVal(string val, int index)
+		{
+			long longVal;
+			// TryParse also returns false for null and for numbers outside the range of long.
+			if (!long.TryParse(val, _LongValStyles, CultureInfo.InvariantCulture, out longVal))
+			{
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Entry {0} of '{1}' is not a 64-bit integer: '{2}'.", index, _ValsPropertyName, val));
+			}
+			return longVal;
+		}
+		
+		private static string FormatLongVal(long longVal)
+		{
+			return longVal.ToString(CultureInfo.InvariantCulture);
+		}
+		
 		public override String ToString()
 		{
 			// An unassigned list shows <not set>, and a null list shows ''.
